The ship-selection screen repeats its drawing code for every panel. The pilot info, shipyard and customize panels each spell out the same inset and half-transparent backing. Every opacity change takes four lines and several throwaway variables, and each small text row repeats the same style and height. Adjusting the look means finding and matching every copy, and a missed one leaves the panels inconsistent. Please have each of these drawing rules stated once and reused across the screen. Nothing should look or behave differently: same positions, opacities, texts, drawing order and button behaviour.

I start with what the drawing code repeats. Each of the three panels draws an icon and a title bar, then shrinks its rectangle by 12 in width and 32 in height, moves it down by 32, sets the GUI colour to half opacity, draws an empty box, and puts the opacity back to 1. The numbers are identical in all three places. Only the local names differ, running from `transparent` and `colors` up to `transparent5` and `colors5`.

The opacity change is long for a simple reason. `GUI.color` is a property that hands back a `Color` struct, so its `a` member cannot be assigned in place. The code has to copy the colour, change the copy and assign it back. The present lines do that correctly, but they also store the chained assignments in variables such as `num`, `color`, `num1` and `color2`, which serve no purpose. Four lines express one idea, and the idea is hard to spot among the names.

The same pattern appears outside the panel backings too. Unselected list entries get a `GUI.backgroundColor` alpha of 0.25, the box behind the selected ship's details is drawn at 0.625, and the disabled-looking "Rename" label is drawn at 0.5. The last two also restore 1 afterwards. Each has its own numbered set of locals, so anyone adding another faded element has to invent yet another set or risk a clash inside the same method.

The smallest useful piece is therefore a function that takes a colour and an alpha and returns the colour with only the alpha replaced. I call it `WithAlpha`. Because `Color` is a value type, changing the parameter does not touch the caller's colour, and red, green and blue pass through as they arrived. It works equally for `GUI.color` and `GUI.backgroundColor`, which matters because the list uses the second one.

On top of that I want one method for the panel backing, `DrawPanelBody`. It receives the whole panel rectangle, applies the inset, draws the faded box and returns the inset rectangle. `Rect` is a struct as well, so the result has to be returned and assigned; altering the parameter alone would leave the caller with the outer rectangle. All three callers go on to use the inset rectangle, so returning it fits what they need.

It is tempting to go further and let that method draw the icon and title too. I decide against it because the three title bars are not quite the same: the pilot name and "Customize" are drawn with `GUI.Box`, while "Shipyard" is drawn with `GUI.Label`. Those two calls need not treat a style's hover state alike, so folding them together could alter the picture. Drawing the title after the backing instead would change the order. Leaving the icon and title with each caller keeps both the calls and their sequence intact.

Another option is to save the colour before fading and restore the saved value afterwards. That is the usual shape for such a helper, but it is a different rule from the one here. The present code always finishes with alpha 1, whatever it was on entry. If the first panel ever began with `GUI.color` at alpha 0.8, today's text after the backing would be fully opaque, while a save-and-restore version would leave it at 0.8. I keep the explicit 1 so the outcome is the same in that case too.

The third repetition is the small text row. The three pilot lines and the six ship statistics all call `GUILayout.Label` with the "Document" style and a fresh option array holding a height of 12. `DrawDetail` takes just the string and supplies the rest. The call sites then show only what differs, namely the text, and the row height has one home. I leave the array built per call; reusing one might save some allocations, but that is a separate concern from this cleanup.

Concrete values make the panel rule easy to check. Take a virtual GUI width of 1280. The pilot panel starts at x 915, y 15, width 350, height 92. The present lines turn that into x 915, y 47, width 338, height 60, draw the box there, and then the caller's own padding is applied. `DrawPanelBody` computes the same four numbers from the same three adjustments, draws the box at the same rectangle and returns it, so the padding that follows starts from the same place and the text area lands at x 923, y 51, width 326, height 56 either way.

The colour side of that example works out the same. With `GUI.color` at red, green, blue and alpha all 1, the present code goes to alpha 0.5 for the box and back to 1. The new code assigns `WithAlpha(GUI.color, 0.5f)` before the box and `WithAlpha(GUI.color, 1f)` after it, giving the same two colours in the same order. If the colour were tinted, say red 1, green 0.5 and blue 0.5, both forms would keep that tint throughout, since only `a` is ever written.

The customize panel is a useful second check because its rectangle depends on the height. At a virtual size of 1280 by 720 it starts at x 915, y 545, width 350, height 160. The backing, and the layout area opened straight after it, sit at x 915, y 577, width 338, height 128 today. The returned rectangle holds those same values, and the caller passes it directly to `GUILayout.BeginArea` without further padding.

Immediate-mode layout adds one constraint: the same GUI calls must happen in the same order on the layout and repaint passes. The helpers add no condition and no extra control. Each box, label and button is still issued once, in the same sequence, so the "Rename" button and the ship buttons respond as before. In the rename branch I only swap the colour handling around the existing label, leaving its style and its 102 by 24 size alone.

The comment about the backing opacity moves with the code it explains, into `DrawPanelBody`, because beside the first panel it would no longer describe anything there. All three helpers are private and touch none of the public members. The rest of the program adds `CharacterMenu` as a component and reads or sets `shipyardMembers` and `skipMenu`; those uses are unaffected, since nothing public is renamed or given a new meaning.

A test worth having would pin down the rules rather than pixels: the inset turns a 350 by 92 panel at y 15 into a 338 by 60 body at y 47, and `GUI.color` ends with alpha 1 and its other channels intact. Drawing needs a live GUI event, so this probably has to run in play mode, and a side-by-side look at the screen with two or more ships, with the rename dialog both open and closed, covers the remaining branches.

@@ -130,28 +130,15 @@
 		Rect rect = new Rect(Zigfrak.guiWidth - 365, 15, 350, 92);
 		GUI.Box(new Rect(rect.x, rect.y, 32, 32), infoTexture, "TitlebarButton");
 		GUI.Box(new Rect(rect.x + 32, rect.y, rect.width - 32, 32), playerName, "Titlebar");
-		rect.width -= 12f;
-		rect.height -= 32f;
-		rect.y += 32f;
-		// GUI.color alpha is halved only for the backing box and set back to 1 right after, so the
-		// text stays opaque.
-		float transparent = 0.5f;
-		Color colors = GUI.color;
-		float num = colors.a = transparent;
-		Color color = GUI.color = colors;
-		GUI.Box(rect, string.Empty);
-		float solid = 1f;
-		Color color1 = GUI.color;
-		float num1 = color1.a = solid;
-		Color color2 = GUI.color = color1;
+		rect = DrawPanelBody(rect);
 		rect.y += 4f;
 		rect.height -= 4f;
 		rect.x += 8f;
 		rect.width -= 12f;
 		GUILayout.BeginArea(rect);
-		GUILayout.Label("Level " + playerLevel + " Pilot", "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-		GUILayout.Label("Location: " + playerLocation, "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-		GUILayout.Label("Galaxy: " + galaxyName, "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
+		DrawDetail("Level " + playerLevel + " Pilot");
+		DrawDetail("Location: " + playerLocation);
+		DrawDetail("Galaxy: " + galaxyName);
 		GUILayout.EndArea();
 		int num2 = units.Count;
 		// With one ship or none the shipyard and customize panels are skipped; LateUpdate enters
@@ -165,18 +152,7 @@
 		rect = new Rect(Zigfrak.guiWidth - 365, 122, 350, Zigfrak.guiHeight - 312);
 		GUI.Box(new Rect(rect.x, rect.y, 32, 32), infoTexture, "TitlebarButton");
 		GUI.Label(new Rect(rect.x + 32, rect.y, rect.width - 32, 32), "Shipyard", "Titlebar");
-		rect.width -= 12f;
-		rect.height -= 32f;
-		rect.y += 32f;
-		float transparent1 = 0.5f;
-		Color colors1 = GUI.color;
-		float num3 = colors1.a = transparent1;
-		Color color3 = GUI.color = colors1;
-		GUI.Box(rect, string.Empty);
-		float solid1 = 1f;
-		Color color4 = GUI.color;
-		float num4 = color4.a = solid1;
-		Color color5 = GUI.color = color4;
+		rect = DrawPanelBody(rect);
 		rect.x += 8f;
 		rect.width -= 16f;
 		rect.y += 8f;
@@ -194,10 +170,7 @@
 			}
 			else
 			{
-				float transparent2 = 0.25f;
-				Color colors2 = GUI.backgroundColor;
-				float num5 = colors2.a = transparent2;
-				Color color6 = GUI.backgroundColor = colors2;
+				GUI.backgroundColor = WithAlpha(GUI.backgroundColor, 0.25f);
 				GUI.contentColor = Color.gray;
 			}
 			string unitName = index != Zigfrak.currentShipIndex ? units[index].name : ">> " + units[index].name + " <<";
@@ -214,19 +187,13 @@
 			}
 			if ( index == Zigfrak.currentShipIndex )
 			{
-				float transparent3 = 0.625f;
-				Color colors3 = GUI.color;
-				float num6 = colors3.a = transparent3;
-				Color color7 = GUI.color = colors3;
+				GUI.color = WithAlpha(GUI.color, 0.625f);
 				GUILayout.Box(string.Empty, new GUILayoutOption[]
 				{
 					GUILayout.Width(rect.width - 12f),
 					GUILayout.Height(102f)
 				});
-				float solid2 = 1f;
-				Color color8 = GUI.color;
-				float num7 = color8.a = solid2;
-				Color color9 = GUI.color = color8;
+				GUI.color = WithAlpha(GUI.color, 1f);
 				// Negative space pulls the next row back over the box just drawn, so thumbnail and
 				// stats sit inside it.
 				GUILayout.Space(-116f);
@@ -240,19 +207,13 @@
 				GUILayout.Space(-18);
 				if ( renameUnit == thisUnit )
 				{
-					float transparent4 = 0.5f;
-					Color colors4 = GUI.color;
-					float num8 = colors4.a = transparent4;
-					Color color10 = GUI.color = colors4;
+					GUI.color = WithAlpha(GUI.color, 0.5f);
 					GUILayout.Label("Rename", "Button", new GUILayoutOption[]
 					{
 						GUILayout.Width(102f),
 						GUILayout.Height(24f)
 					});
-					float num9 = 1f;
-					Color color11 = GUI.color;
-					float num10 = color11.a = num9;
-					Color color12 = GUI.color = color11;
+					GUI.color = WithAlpha(GUI.color, 1f);
 				}
 				else if ( GUILayout.Button("Rename", new GUILayoutOption[]
 				{
@@ -269,14 +230,14 @@
 				GUILayout.BeginVertical();
 				GUILayout.Space(14f);
 				// Mass is shown multiplied by 1000.
-				GUILayout.Label("Mass: " + string.Format(InventoryUI.numberFormat, unitProfile.mass * 1000), "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
+				DrawDetail("Mass: " + string.Format(InventoryUI.numberFormat, unitProfile.mass * 1000));
 				// Health and shield are scaled to the player's level through
 				// KillCount.HealthForLevel.
-				GUILayout.Label("Health: " + string.Format(InventoryUI.numberFormat, KillCount.HealthForLevel(unitProfile.baseHealth, playerLevel, true)), "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-				GUILayout.Label("Shield: " + string.Format(InventoryUI.numberFormat, KillCount.HealthForLevel(unitProfile.baseShield, playerLevel, true)), "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-				GUILayout.Label("Weapon Ports: " + unitProfile.weaponPositions.Length, "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-				GUILayout.Label("Engine Ports: " + unitProfile.thrusterPositions.Length, "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
-				GUILayout.Label(unitProfile.type + " " + unitProfile.techType + " Ship", "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
+				DrawDetail("Health: " + string.Format(InventoryUI.numberFormat, KillCount.HealthForLevel(unitProfile.baseHealth, playerLevel, true)));
+				DrawDetail("Shield: " + string.Format(InventoryUI.numberFormat, KillCount.HealthForLevel(unitProfile.baseShield, playerLevel, true)));
+				DrawDetail("Weapon Ports: " + unitProfile.weaponPositions.Length);
+				DrawDetail("Engine Ports: " + unitProfile.thrusterPositions.Length);
+				DrawDetail(unitProfile.type + " " + unitProfile.techType + " Ship");
 				GUILayout.EndVertical();
 				GUILayout.EndHorizontal();
 			}
@@ -289,18 +250,7 @@
 		rect = new Rect(Zigfrak.guiWidth - 365, Zigfrak.guiHeight - 175, 350, 160);
 		GUI.Box(new Rect(rect.x, rect.y, 32, 32), infoTexture, "TitlebarButton");
 		GUI.Box(new Rect(rect.x + 32, rect.y, rect.width - 32, 32), "Customize", "Titlebar");
-		rect.width -= 12f;
-		rect.height -= 32f;
-		rect.y += 32f;
-		float transparent5 = 0.5f;
-		Color colors5 = GUI.color;
-		float num11 = colors5.a = transparent5;
-		Color color13 = GUI.color = colors5;
-		GUI.Box(rect, string.Empty);
-		float solid3 = 1f;
-		Color color14 = GUI.color;
-		float num12 = color14.a = solid3;
-		Color color15 = GUI.color = color14;
+		rect = DrawPanelBody(rect);
 		GUILayout.BeginArea(rect);
 		// Skin controls come from the selected ship; ships without a Skinnable leave the panel
 		// empty.
@@ -312,6 +262,40 @@
 		if ( renameUnit != null ) DrawRenameUnit();
 		// Lower GUI.depth draws this script's GUI above scripts with higher depth.
 		GUI.depth = -51;
+	}
+
+	/// <summary>
+	/// Draws the backing box of a panel below its 32-pixel title bar and returns the box's
+	/// rectangle, which the caller uses for the panel's content.
+	/// </summary>
+	private static  Rect DrawPanelBody(Rect panel)
+	{
+		panel.width -= 12f;
+		panel.height -= 32f;
+		panel.y += 32f;
+		// GUI.color alpha is halved only for the backing box and set back to 1 right after, so the
+		// text stays opaque.
+		GUI.color = WithAlpha(GUI.color, 0.5f);
+		GUI.Box(panel, string.Empty);
+		GUI.color = WithAlpha(GUI.color, 1f);
+		return panel;
+	}
+
+	/// <summary>
+	/// Draws one 12-pixel row of small text, as used for the pilot info and the ship stats.
+	/// </summary>
+	private static  void DrawDetail(string text)
+	{
+		GUILayout.Label(text, "Document", new GUILayoutOption[] { GUILayout.Height(12f) });
+	}
+
+	/// <summary>
+	/// Returns the tint with its alpha replaced; red, green and blue are kept.
+	/// </summary>
+	private static  Color WithAlpha(Color tint, float alpha)
+	{
+		tint.a = alpha;
+		return tint;
 	}
 
 	public virtual  IEnumerator InitializeResources()
